When a database file cannot be opened with the provider named in its connection string, the resolver always retries with the same three Access engines in the same fixed order. A deployment cannot change that order, add an engine version that is not in the list, or switch the retries off. On machines where some engines are missing, each failed probe wastes time. Administrators should be able to set the retry order from the application's configuration, or turn retries off entirely. When nothing is configured, behaviour must stay exactly as it is today.

GetWorkingConnectionString first test-opens the caller's string. If that fails, it logs a warning, parses the string once with OleDbConnectionStringBuilder, and walks the static FallbackProviders array. Each entry that differs from the original provider is swapped into the Provider keyword and probed. The first string that opens is cached under the caller's key and returned. If none opens, the original string is cached and returned. The array is fixed at Jet 4.0, then ACE 12.0, then ACE 16.0, and it is the only thing that decides which engines are tried and in what order.

That fixed list is the gap. Which Access engines are installed depends on the machine and on its bitness, and only the people deploying the application know that. Suppose a host only has ACE 16.0 and the original string names an engine that is absent. Every first resolution of that string pays for a doomed Jet probe and then a doomed ACE 12.0 probe before it reaches the one that works. A newer engine name cannot be added at all without a rebuild. Some operators would rather have the real error surface immediately, with no silent provider switching, and today they have no way to ask for that. The class already reads its connection templates from ConfigurationManager.AppSettings, so making the provider list an app setting fits how this code is configured.

I plan to keep the built-in array, renamed to DefaultFallbackProviders, as the default. I will add a small resolver, GetFallbackProviders, which reads an optional app setting named AlriVanOleDbFallbackProviders. If the key is missing or blank, the resolver returns the built-in array unchanged, so existing deployments keep their current probes and their current log text. If the key holds the single word "none" (compared case-insensitively), the resolver returns an empty list. Any other value is split on commas and semicolons. Entries are trimmed, blanks are dropped, duplicates are dropped case-insensitively, and the rest replace the built-in list in the order written.

I considered simply appending configured names to the built-in list, but I prefer replacing it. Appending would keep the probes the operator is trying to avoid and would not let anyone change the order, which is half the point. Replacing keeps the meaning simple: the setting is the list. I also considered reading the setting once into a static field. However, GetFallbackProviders is only reached when a string's first probe fails, and the cache already limits that to once per distinct string. Reading AppSettings at that moment is cheap and keeps the code free of extra static state.

Validation matters because this value is hand-edited. A likely mistake is pasting a fragment of a connection string, such as "Provider=Microsoft.ACE.OLEDB.12.0;". Splitting on ';' turns that into "Provider=Microsoft.ACE.OLEDB.12.0", and the '=' would then be placed into the builder's Provider keyword. IsValidProviderName accepts only letters, digits, dots, underscores and hyphens, which covers ordinary provider names. Any other entry is logged with a warning and skipped. The word "none" appearing inside a longer list is skipped with its own warning instead of being probed as a provider name.

If every entry is rejected, I fall back to the built-in list rather than to an empty one. A typo should never leave a site with fewer providers than it had before the setting existed. Only the explicit "none" disables the fallback.

The disabled case needs its own path in GetWorkingConnectionString. The existing warning says "Attempting fallback providers", which would be false when nothing will be attempted. So when the resolved list is empty, the method logs a different warning naming the setting key, caches the original string, and returns it. That is the same outcome as when every provider fails, just without the builder parse and the probes. When the list is not empty, the original warning text and arguments stay exactly as they are. The only other change in the method is that the foreach walks the resolved list instead of the static array. The rule that skips an entry equal to the original provider still applies to configured entries.

Example one: the setting is absent and the string names Microsoft.Jet.OLEDB.4.0 for a file that Jet cannot open. Today the loop skips Jet, tries ACE 12.0, then tries ACE 16.0. Afterwards, GetFallbackProviders returns DefaultFallbackProviders, which holds the same three names in the same order, so the probes and log lines are identical.

Example two: the setting is "Microsoft.ACE.OLEDB.16.0, Microsoft.ACE.OLEDB.12.0" and the string names Jet. Today the probes run ACE 12.0, then ACE 16.0. Afterwards they run ACE 16.0 first. If that opens, the ACE 12.0 probe never happens, and the rewritten string with Provider set to ACE 16.0 is cached under the original key.

Example three: the setting is "none" and the first probe fails. Today two fallback probes run. Afterwards, the disabled-fallback warning is logged and the original string is cached and returned, so the caller's own open fails with the real provider's error.

The cache interacts with this in one way that should be documented. Because results are cached for the life of the process, the setting only affects strings that have not been resolved yet. I will add that to the cache's doc comment. In an App_Code web site, an edit to the configuration file normally restarts the application anyway, which probably makes this a non-issue in practice, but the comment should still be accurate. The doc comment on the array and the file header also describe where the list comes from, so both need updating to name the setting and the "none" value.

Nothing public changes. GetWorkingConnectionString, GetAlriVanWinWorkConnection and GetAlriVanWinWorkData keep their signatures and their results when the key is absent. The shop processor registration elsewhere in the program only refers to the SMSApp value, not to this class's members, so it is unaffected. The new code needs List and HashSet, so I will add the System.Collections.Generic import. I avoid LINQ, as the file does today, and I return new string[0] rather than an API that needs a newer framework.

Tests should cover the following. With the setting absent, the resolver returns the three built-in names in their current order. A mixed value such as " Microsoft.ACE.OLEDB.16.0 ;microsoft.ace.oledb.16.0, ,Microsoft.Jet.OLEDB.4.0" yields ACE 16.0 then Jet, with the case-insensitive duplicate and the blank removed. "NONE" in any casing yields an empty list, and GetWorkingConnectionString then returns and caches the original string without probing any fallback provider. An entry containing '=' is skipped with a warning. A value made only of invalid entries falls back to the built-in list. Finally, a configured entry equal to the string's own provider is still skipped in the loop.

@@ -1,7 +1,9 @@
 /*
  * Resolves OLE DB connection strings for Access-style database files and reads tables through
  * them. GetWorkingConnectionString test-opens a string. If that fails, it retries the string with
- * each other entry in FallbackProviders. The outcome goes into a process-wide cache keyed by the
+ * each other entry in the fallback provider list, which comes from the AlriVanOleDbFallbackProviders
+ * app setting when that is set and from DefaultFallbackProviders otherwise; the value "none" turns
+ * the fallback off. The outcome goes into a process-wide cache keyed by the
  * string the caller passed in. GetAlriVanWinWorkConnection fills a settings template and passes it
  * through that resolution, and GetAlriVanWinWorkData resolves again, at the cost of a cache
  * lookup, before it fills a DataTable with the chosen columns plus a constant BigID column.
@@ -9,6 +11,7 @@
 using ELVIREN.MeldaZa.Core;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
@@ -21,15 +24,29 @@
         /// Maps each requested connection string, compared case-insensitively, to the string to use
         /// for it. Entries are never removed. A string that failed with every provider keeps
         /// returning its original form, without a new probe, for the life of the process.
+        /// The fallback provider setting is read only when a string is first probed, so a changed
+        /// setting affects only strings that are not in the cache yet.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> _workingConnectionStringCache
             = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Tried in this order after the caller's own provider fails; an entry equal to that
-        /// provider is skipped.
-        /// </summary>
-        private static readonly string[] FallbackProviders = new string[]
+        /// App setting that lists the fallback providers, in the order to try them, separated by
+        /// commas or semicolons. When it is missing or blank, DefaultFallbackProviders is used.
+        /// </summary>
+        private const string FallbackProvidersSettingKey = "AlriVanOleDbFallbackProviders";
+
+        /// <summary>
+        /// Value of the fallback provider setting that switches the fallback off, compared
+        /// case-insensitively. It is honoured only as the whole setting value.
+        /// </summary>
+        private const string FallbackProvidersDisabledValue = "none";
+
+        /// <summary>
+        /// Tried in this order after the caller's own provider fails, unless the fallback provider
+        /// setting supplies its own list; an entry equal to that provider is skipped.
+        /// </summary>
+        private static readonly string[] DefaultFallbackProviders = new string[]
         {
             "Microsoft.Jet.OLEDB.4.0",
             "Microsoft.ACE.OLEDB.12.0",
@@ -49,6 +66,17 @@
             bool ok = TryOpenConnection(connectionString, out var firstException);
             if (ok)
             {
+                _workingConnectionStringCache[connectionString] = connectionString;
+                return connectionString;
+            }
+
+            var fallbackProviders = GetFallbackProviders();
+            if (fallbackProviders.Count == 0)
+            {
+                // Fallback is switched off in configuration: keep the original string, just as
+                // when every provider fails.
+                Serilog.Log.Warning("Primary OleDb connection failed: {Error}. Fallback providers are disabled by {SettingKey} for: {DataSource}",
+                    firstException?.Message, FallbackProvidersSettingKey, GetDataSource(connectionString));
                 _workingConnectionStringCache[connectionString] = connectionString;
                 return connectionString;
             }
@@ -67,7 +95,7 @@
                 var csb = new OleDbConnectionStringBuilder(connectionString);
                 string originalProvider = csb.Provider;
                 
-                foreach (var provider in FallbackProviders)
+                foreach (var provider in fallbackProviders)
                 {
                     // Skip if it's the same as original to avoid duplicate attempts
                     if (string.Equals(provider, originalProvider, StringComparison.OrdinalIgnoreCase))
@@ -115,6 +143,82 @@
         }
 
         /// <summary>
+        /// Returns the providers to try, in order, after the caller's own provider fails. When the
+        /// fallback provider setting is missing or blank the built-in list is returned. Otherwise
+        /// the setting is split on commas and semicolons, each entry is trimmed, blank and repeated
+        /// entries (compared case-insensitively) are dropped and the rest replace the built-in list
+        /// in the order written. The whole value "none" yields an empty list. Entries that do not
+        /// look like a provider name are logged and skipped; if nothing usable remains the built-in
+        /// list is returned, so a typo never leaves fewer providers than before.
+        /// </summary>
+        private static IReadOnlyList<string> GetFallbackProviders()
+        {
+            string setting = ConfigurationManager.AppSettings[FallbackProvidersSettingKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultFallbackProviders;
+            }
+
+            setting = setting.Trim();
+            if (string.Equals(setting, FallbackProvidersDisabledValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[0];
+            }
+
+            var providers = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string provider = entry.Trim();
+                if (provider.Length == 0) continue;
+
+                if (string.Equals(provider, FallbackProvidersDisabledValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    Serilog.Log.Warning("Ignoring {Value} inside a provider list in setting {SettingKey}; it only disables the fallback on its own",
+                        provider, FallbackProvidersSettingKey);
+                    continue;
+                }
+
+                if (!IsValidProviderName(provider))
+                {
+                    Serilog.Log.Warning("Ignoring invalid OleDb provider name {Provider} in setting {SettingKey}",
+                        provider, FallbackProvidersSettingKey);
+                    continue;
+                }
+
+                if (seen.Add(provider))
+                {
+                    providers.Add(provider);
+                }
+            }
+
+            if (providers.Count == 0)
+            {
+                Serilog.Log.Warning("Setting {SettingKey} lists no usable OleDb providers; using the built-in list",
+                    FallbackProvidersSettingKey);
+                return DefaultFallbackProviders;
+            }
+
+            return providers;
+        }
+
+        /// <summary>
+        /// A provider name may hold only letters, digits, dots, underscores and hyphens, which
+        /// rejects pasted fragments such as "Provider=..." before they reach the builder.
+        /// </summary>
+        private static bool IsValidProviderName(string provider)
+        {
+            foreach (char c in provider)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '_' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens a connection and disposes it at once to prove the string works. Any exception from
         /// construction or Open is handed back through exception, not thrown, and exception is null
         /// on success.
